The two file-level operations, encrypting an element in an XML file and decrypting it again, each carry their own copy of the path checks, the document loading with external resolution turned off, and the save. The in-memory operations likewise each repeat the search for the first matching element and the failure when there is none. Anyone changing one of these rules has to remember its twin. Each rule should live in one place, and the encryption setup should lose its needless intermediate step. Callers must notice nothing: same results, exceptions, messages and order of checks.

EncryptXmlFile and DecryptXmlFile are the same method with a different middle. Both reject a blank file name with an ArgumentNullException for fileName, both throw a FileNotFoundException when the file does not exist, both create an XmlDocument, set its XmlResolver to null, load the file, do their work and save to the same path. Only the call in the middle differs: EncryptXml with an element name in one, DecryptXml in the other.

The copies have already begun to drift in small ways. One writes System.IO.File.Exists in full and the other writes File.Exists. One explains why the resolver is null and why saving overwrites the file, while the other does the same things with no comment. Nothing misbehaves today, but this is how such pairs come apart: someone adjusts how the document is loaded on the encrypt side, and the decrypt side goes on reading the same file under the old rule.

The step that varies is an operation on an XmlDocument that returns nothing, so Action<XmlDocument> describes it exactly, and the System namespace is already imported. I want a private TransformXmlFile that takes the file name and that action, and owns the checks, the load and the save. DecryptXml already has the right shape and can be passed directly. EncryptXml needs the element name as well, so a short lambda captures it.

The smaller alternative is a helper that only checks and loads, returning the document, with each method saving it afterwards. That still leaves the save written twice, and it leaves it to each method to save to the path it loaded from. A single method that holds load, action and save together expresses the real rule, which is that the file is transformed in place. A boolean parameter choosing between encrypting and decrypting would be worse, because the element name would then mean nothing in half the calls.

The second repetition sits in the in-memory methods. EncryptXml and DecryptXml each call GetElementsByTagName, take index 0, cast to XmlElement and throw an XmlException on null. Only the tag and the message differ. A private FindFirstElement taking the document, the tag and the message covers both. The remark that the list indexer yields null when nothing matches belongs there, next to the check that relies on it, while the remarks that only the first element is processed stay with the two callers, since that is a fact about what they do.

The two messages are not quite the same in form: "The specified element was not found" has no full stop and "The EncryptedData element was not found." has one. It is tempting to build one sentence from the tag name, but that would change text that reaches the caller. Passing the message in costs one more argument and keeps both strings exactly as they are.

There is also a local named EncryptionMethodAlgorithm that receives EncryptedXml.XmlEncAES256Url and is used once, on the very next line. The constant already says what the value is, so I pass it straight to the EncryptionMethod constructor. The algorithm identifier written into the document is the same one, which matters because files that are already encrypted have to remain readable.

Order needs some care. In the file methods the blank-name check comes before the existence check, and both come before the load; the shared method keeps that sequence. The element name is not examined until EncryptXml runs, after the document has loaded, and since the lambda only runs at that point, this holds too. In both in-memory methods GetKey is called before the element is looked up, and I leave it there.

Take a program call that exists: EncryptXmlFile with "ConnectionTypes.xml" and "connectionStrings". At present the method checks the path, loads the document, encrypts the first connectionStrings element and saves over ConnectionTypes.xml. With the shared method the same steps happen in the same order on one document, and the file ends up in the same form. If the file has no such element, both forms throw an XmlException reading "The specified element was not found" before the save is reached, so the file is left alone.

Now take DecryptXmlFile with a file name of three spaces. Today IsNullOrWhiteSpace is true and an ArgumentNullException with the parameter name fileName comes out. Under the shared method the exception is thrown one call deeper, but the type and the parameter name are the same, because I keep the parameter called fileName there as well. The extra frame in the stack trace is the only difference, and I do not expect any code to depend on it.

The signatures of the four internal methods stay as they are. That matters because other parts of the program call DecryptXml directly on a document they already hold, as well as using the file methods. Both helpers are private, so nothing new becomes reachable from elsewhere. The description at the top of the file is worth adjusting too, so that it points to the one method where loading and saving now happen.

A test should pin down behaviour rather than structure. A round trip over a small file should bring back the original element content, with an EncryptedData element in its place in between. A blank name should give ArgumentNullException with fileName, a missing path should give FileNotFoundException, and a document lacking the wanted element should give each method's own message and leave the file's bytes unchanged. Two elements with the same tag should show that only the first is encrypted.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts a single XML element in place using XML Encryption with a symmetric key
- * and IV built by GetKey. The file methods load the document with external resolution turned off,
- * pass it to EncryptXml or DecryptXml, and save it back over the same path. EncryptXml replaces
+ * and IV built by GetKey. The file methods share TransformXmlFile, which loads the document with
+ * external resolution turned off, passes it to EncryptXml or DecryptXml, and saves it back over
+ * the same path. EncryptXml replaces
  * the first element with the given tag by an EncryptedData element, and DecryptXml restores the
  * first EncryptedData element, so a round trip needs the same KEY and IV on both sides.
  */
@@ -22,9 +23,20 @@
 
         internal static void EncryptXmlFile(string fileName, string elementName)
         {
+            TransformXmlFile(fileName, xdoc => EncryptXml(xdoc, elementName));
+        }
+
+        internal static void DecryptXmlFile(string fileName)
+        {
+            TransformXmlFile(fileName, DecryptXml);
+        }
+
+        // Loads the file, applies the transform to the document and saves it back in place.
+        private static void TransformXmlFile(string fileName, Action<XmlDocument> transform)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new ArgumentNullException("fileName");
-            if (!System.IO.File.Exists(fileName))
+            if (!File.Exists(fileName))
                 throw new FileNotFoundException(fileName);
 
             var xdoc = new XmlDocument();
@@ -32,22 +44,9 @@
             xdoc.XmlResolver = null;
             xdoc.Load(fileName);
 
-            EncryptXml(xdoc, elementName); // See below
-            // Saving to the same path overwrites the plaintext file with the encrypted version.
-            xdoc.Save(fileName);
-        }
-
-        internal static void DecryptXmlFile(string fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentNullException("fileName");
-            if (!File.Exists(fileName))
-                throw new FileNotFoundException(fileName);
-            var xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.Load(fileName);
-
-            DecryptXml(xdoc); // See below
+            transform(xdoc);
+            // Saving to the same path overwrites the file with the transformed version. An
+            // exception from the transform skips this, so the file then stays as it was.
             xdoc.Save(fileName);
         }
 
@@ -60,11 +59,8 @@
 
             var sa = GetKey();
 
-            // Only the first element with this tag is encrypted; the list indexer yields null when
-            // there is none, which the check below turns into an XmlException.
-            var elementToEncrypt = xmlDocument.GetElementsByTagName(elementName)[0] as XmlElement;
-            if (elementToEncrypt == null)
-                throw new XmlException("The specified element was not found");
+            // Only the first element with this tag is encrypted.
+            var elementToEncrypt = FindFirstElement(xmlDocument, elementName, "The specified element was not found");
 
             EncryptedXml eXml = new EncryptedXml();
 
@@ -75,8 +71,7 @@
             EncryptedData edElement = new EncryptedData();
             edElement.Type = EncryptedXml.XmlEncElementUrl;
 
-            string EncryptionMethodAlgorithm = EncryptedXml.XmlEncAES256Url;
-            edElement.EncryptionMethod = new EncryptionMethod(EncryptionMethodAlgorithm);
+            edElement.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
 
             edElement.CipherData.CipherValue = encryptedElement;
 
@@ -90,9 +85,7 @@
             SymmetricAlgorithm sa = GetKey();
 
             // Only the first EncryptedData element is decrypted; any others stay encrypted.
-            XmlElement elementToDecrypt = xmlDocument.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-            if (elementToDecrypt == null)
-                throw new XmlException("The EncryptedData element was not found.");
+            var elementToDecrypt = FindFirstElement(xmlDocument, "EncryptedData", "The EncryptedData element was not found.");
 
             EncryptedData edElement = new EncryptedData();
             edElement.LoadXml(elementToDecrypt);
@@ -103,6 +96,17 @@
 
             // Swaps the EncryptedData element for the parsed plaintext XML.
             eXml.ReplaceData(elementToDecrypt, decryptedElement);
+        }
+
+        private static XmlElement FindFirstElement(XmlDocument xmlDocument, string tagName, string notFoundMessage)
+        {
+            // The list indexer yields null when no element has this tag, which the check below
+            // turns into an XmlException.
+            var element = xmlDocument.GetElementsByTagName(tagName)[0] as XmlElement;
+            if (element == null)
+                throw new XmlException(notFoundMessage);
+
+            return element;
         }
 
         private static SymmetricAlgorithm GetKey()
